A backup can be split over several files on disk, but the object that describes it only tells callers about the one file it was named after. Anyone who wants to show how much space a backup takes, or check that all its parts are there, has to know the segment naming rule and search the folder themselves. Let a backup report how many files it consists of and their total size in bytes, counting the same files that deleting an unopened backup removes. Asking must not open the backup, and a backup not yet written should report zero for both.

BackupFileInfo is two things at once. For deletion it treats a backup as a set of files: as long as no device has been opened, Delete asks SegmentedFileStream.GetSegmentFiles for everything that belongs to the backup and removes each file. For description it treats the backup as a single file: FilePath and CreationTime both read straight from fileInfo, which stands only for the path given at construction. Nothing on the class says how many files there are or how large they are together.

The gap misleads as soon as a backup is split. Take "a.bak" with 1000 bytes, "a.b01" with 1000 and "a.b02" with 250. Today a caller gets the full path of "a.bak" and its creation time, and the obvious next step, a FileInfo on FilePath, reports a length of 1000. The backup really occupies 2250 bytes in three files. With the new members, SegmentCount gives 3 and Length gives 2250 for the same folder.

BackupDiretoryInfo.GetFiles hands out an array of BackupFileInfo, so a backup list already has the right objects in hand and only lacks the numbers. I put the members on the class and leave IBackupFileInfo alone. Other types may implement that interface, and forcing two new members on them is a wider decision than this need calls for.

The important choice is which files count. The existing comment explains that the pattern for "a.bak" is "a.b??", which catches the named file and its numbered segments. It would catch an unrelated "a.bin" as well. I could filter more tightly for the size, but then the reported number would differ from what Delete frees, and I would be writing a second version of the naming rule. I prefer one definition, so the call to GetSegmentFiles moves into FindSegments together with its comment, and both Delete and the new properties go through it. Whether the pattern itself is too generous is a separate question.

Another route would be to read the size through Device and its archive. That would create a BackupDevice merely to show a number, for every entry of a list, and it would do so in whatever mode the object was constructed with. For an object built with the Backup mode that is probably the start of a new backup, which a size query must never cause. Looking at the files on disk avoids all of this and needs nothing beyond FileInfo.

Delete should behave as it does now. FindSegments therefore passes on whatever GetSegmentFiles does, including any exception it raises for a folder that does not exist, and it keeps the order in which the files arrive. The one difference is that the files are collected into a list before the first is deleted, which has no effect on which files go. I deliberately do not place the tolerance for a missing folder in FindSegments, because Delete would then quietly succeed where it probably fails today.

That tolerance belongs to the query side. BackupFileManager constructs a BackupFileInfo for a backup that is about to be made, so the file, and perhaps its folder, may not exist when somebody asks. GetExistingSegments checks the directory first and returns an empty list if it is missing, which gives 0 for both properties. A backup whose files exist but are all empty reports a Length of 0 with a SegmentCount above 0, so a caller can still tell the two cases apart.

FileInfo keeps the state it read earlier, and that matters here in two ways. A size taken from a directory listing can lag behind while a segment is still being written, and a file can vanish between the listing and the reading. GetExistingSegments calls Refresh on each file and keeps only those that still exist. Length then sums the state just read, so a segment deleted a moment later does not turn the query into a FileNotFoundException. While a backup is running the total is a momentary value, and it may miss data that the writer has not yet flushed.

I do not cache the results. The set of files grows during a backup and disappears after Delete, and a remembered total would need invalidating in both cases. The price is a folder scan per property read, so a caller that needs a value repeatedly should keep it in a local variable. The two properties also scan separately, which means that during a running backup they can describe slightly different moments. For display that is acceptable.

The sum is a long, since several segments together can easily exceed what an int holds even if each one stays small. FilePath gets a short summary saying that it names one file only, because that is exactly the misreading that leads to the wrong size. Its value is the same as before.

A test should create the three files above in a temporary folder and expect 3 and 2250, then add an unrelated "b.bak" and expect the same figures. It should also expect 0 and 0 for a path in a folder that does not exist, see both values rise after another segment is written using the same object, and see them return to 0 after Delete on an object whose Device was never read.

@@ -4,8 +4,11 @@
  * is disconnected, its archive deleted and the device disposed; before that, the segment files are
  * found by name and deleted directly. An empty key is replaced at device creation by the
  * configured default key when backup encryption is switched on.
+ * SegmentCount and Length describe the backup as a whole, over all its segment files. They look
+ * at the files on disk each time they are read and never open the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Backup;
@@ -36,9 +39,37 @@
         }
 
 
+        /// <summary>
+        /// Full path of the file the backup is named after; further segments are not included.
+        /// </summary>
         public string FilePath
         {
             get { return fileInfo.FullName; }
+        }
+
+
+        /// <summary>
+        /// Number of files on disk that make up the backup, 0 if it has not been written yet.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return GetExistingSegments().Count; }
+        }
+
+
+        /// <summary>
+        /// Total size in bytes of all files that make up the backup, 0 if it has not been
+        /// written yet.
+        /// </summary>
+        public long Length
+        {
+            get
+            {
+                long total = 0;
+                foreach (FileInfo segment in GetExistingSegments())
+                    total += segment.Length;
+                return total;
+            }
         }
 
 
@@ -63,10 +94,7 @@
             }
             else
             {
-                // The name pattern keeps the first extension letter and the extension length, so
-                // for "a.bak" it becomes "a.b??" and catches "a.bak" together with "a.b01",
-                // "a.b02".
-                foreach (FileInfo segment in SegmentedFileStream.GetSegmentFiles(fileInfo))
+                foreach (FileInfo segment in FindSegments())
                     segment.Delete();
             }
         }
@@ -89,6 +117,36 @@
             }
         }
 
+        private List<FileInfo> FindSegments()
+        {
+            // The name pattern keeps the first extension letter and the extension length, so
+            // for "a.bak" it becomes "a.b??" and catches "a.bak" together with "a.b01",
+            // "a.b02".
+            List<FileInfo> segments = new List<FileInfo>();
+            foreach (FileInfo segment in SegmentedFileStream.GetSegmentFiles(fileInfo))
+                segments.Add(segment);
+            return segments;
+        }
+
+        /// <summary>
+        /// Lists the backup's files with their present state; empty if the folder is missing.
+        /// </summary>
+        private List<FileInfo> GetExistingSegments()
+        {
+            List<FileInfo> existing = new List<FileInfo>();
+            if (!Directory.Exists(fileInfo.DirectoryName))
+                return existing;
+
+            foreach (FileInfo segment in FindSegments())
+            {
+                // A segment may still be growing, or be gone since the folder was listed.
+                segment.Refresh();
+                if (segment.Exists)
+                    existing.Add(segment);
+            }
+            return existing;
+        }
+
         public bool IsEncryption
         {
             get
